Every command sent through the data access class takes effect on its own. Saving an invoice takes several commands, so if one fails halfway, the earlier ones stay in the database and leave a partial record.

Callers need to be able to group commands so that all of them are kept or none are. If any command or query in the group fails, the rest must be refused, and the caller must be told at the end that nothing was saved, even if it ignored the failure. Closing the connection with a group unfinished must discard it. Code that does not group commands must behave as it does today.

Each of the four execution methods builds its own command through Comando, runs it and disposes of it. Comando creates the MySqlCommand from the SQL text and the connection alone, and nothing here opens a transaction. With MySQL's usual autocommit, each INSERT or DELETE is therefore permanent as soon as it returns. That suits a single statement, but not a record spread over several tables.

The sales invoice code works in just that way: it uses InsereGetId to obtain a generated id, adds that id as a parameter, and runs further commands with it. In at least one place it calls Insere and does not look at the returned bool. So a transaction that callers have to police themselves is not enough. The class has to remember that something went wrong.

Take a header INSERT that returns id 57, followed by two item INSERTs, the second of which the database refuses. Today row 57 and the first item stay, and Insere answers false for the second. If the caller ignores that answer, the partial invoice looks finished. Under the new lines, with IniciarTransacao called first, the refusal sets transacaoFalhou, ConfirmarTransacao rolls back and returns false, and neither row 57 nor its item remains. If all three succeed, ConfirmarTransacao commits and returns true.

The simplest alternative is to expose BeginTransaction and let callers commit or roll back. I reject it because MySQL normally undoes only the refused statement and keeps the transaction open, so a later commit would happily store the rest. That reproduces the present problem behind a safer-looking name. Having ConfirmarTransacao return a bool also matches how Insere already reports refusal.

Remembering the failure matters for a second reason. On a deadlock, MySQL rolls back the whole transaction, not just the statement. Commands sent afterwards would run outside it and become permanent one by one. So once transacaoFalhou is set, further work must not reach the server at all, and Executar throws an InvalidOperationException before it even builds the command. Insere documents false for a refusal, and its comment now covers this case too.

I want that rule in one place, so the four methods hand their work to a generic Executar that receives the SQL and a function over the command. It sets the flag to transacao != null before the call and clears it only after the call returns. An exception therefore leaves the flag set, and still reaches the caller unchanged without a catch and rethrow. With no transaction open, the flag is false both before and after, so an ungrouped command that fails does not block the next one.

Reads go through the same path. A locking SELECT can be the deadlock victim, and a plain one that fails inside the group means the caller lacks data it was counting on. Treating only writes as failures would leave that hole open. Refusing reads after a failure also stops code from making decisions on a state that is about to vanish. The cost is that a caller wanting to query after a failure must first call DesfazerTransacao or ConfirmarTransacao, both of which clear the flag.

Results outside a group have to stay as they are. Consultar still fills a fresh table through the adapter, so the comment about primary keys remains true, and still gives null for zero rows. ConsultarValor still turns DBNull.Value into null: a scalar of 12 comes back as 12 and a database NULL as null, as now. InsereGetId still reads LastInsertedId from the same command that ran the INSERT, before it is disposed, and casts it to int.

Misuse should be loud. IniciarTransacao throws if one is already open, because MySQL has no real nesting, and silently replacing the old one could discard a remembered failure. ConfirmarTransacao throws when none is open; otherwise a second call after a false answer could look like success. DesfazerTransacao is harmless with nothing open, so it can be called freely from a cleanup path.

Leaving the using block early, through an exception or a return, has to discard the group. Dispose therefore calls DesfazerTransacao inside a using over conexao, which releases the connection even if the rollback throws. The rollback is only sent while the connection state is Open. If the link has dropped, the server abandons the transaction by itself, and a failing rollback would merely hide the first error. If Commit itself throws, transacao stays set, so Dispose still attempts the rollback.

Some limits come from the database rather than from this class. Only transactional tables such as InnoDB can be undone, so the engine of the tables involved still has to be checked before callers rely on this. Statements that change the schema commit implicitly and do not belong in a group. Ids consumed by undone inserts are not handed out again, so after the example above the next header would normally get 58. The parameter list is left alone by commit and rollback; callers go on clearing it as they do now.

Tests against a scratch database should pin down the example above: the ignored refusal, the false answer and the empty tables. They should also check that a command after the failure throws from ExecutarComando and never reaches the server, that a failing query has the same effect as a failing INSERT, that Dispose without confirmation leaves nothing behind, and that a new group can be started after a false answer. One more case matters most for existing callers: with no group open, a refused Insere followed by a valid one must still store the valid row.

@@ -13,6 +13,8 @@
     {
         private readonly MySqlConnection conexao;
         private readonly List<MySqlParameter> parametros = new List<MySqlParameter>();
+        private MySqlTransaction transacao;
+        private bool transacaoFalhou;
 
         public DataAccess()
         {
@@ -37,9 +39,64 @@
 
         public void LimparParametros() => parametros.Clear();
 
+        /// <summary>Abre uma transação: os comandos seguintes só valem depois de ConfirmarTransacao.</summary>
+        public void IniciarTransacao()
+        {
+            if (transacao != null)
+            {
+                throw new InvalidOperationException("Já existe uma transação aberta.");
+            }
+            transacao = conexao.BeginTransaction();
+        }
+
+        /// <summary>Grava a transação; false, com tudo desfeito, quando algum comando dela falhou.</summary>
+        public bool ConfirmarTransacao()
+        {
+            if (transacao == null)
+            {
+                throw new InvalidOperationException("Não há transação aberta.");
+            }
+            if (transacaoFalhou)
+            {
+                DesfazerTransacao();
+                return false;
+            }
+            transacao.Commit();
+            transacao = null;
+            return true;
+        }
+
+        /// <summary>Desfaz a transação aberta, se houver.</summary>
+        public void DesfazerTransacao()
+        {
+            // com a conexão perdida, o próprio servidor a desfaz
+            if (transacao != null && conexao.State == ConnectionState.Open)
+            {
+                transacao.Rollback();
+            }
+            transacao = null;
+            transacaoFalhou = false;
+        }
+
+        private T Executar<T>(string sql, Func<MySqlCommand, T> acao)
+        {
+            if (transacaoFalhou)
+            {
+                throw new InvalidOperationException("Um comando anterior da transação falhou; este não foi executado.");
+            }
+            using (MySqlCommand cmd = Comando(sql))
+            {
+                // a marca permanece quando o comando lança exceção
+                transacaoFalhou = transacao != null;
+                T resultado = acao(cmd);
+                transacaoFalhou = false;
+                return resultado;
+            }
+        }
+
         private MySqlCommand Comando(string sql)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conexao);
+            MySqlCommand cmd = new MySqlCommand(sql, conexao, transacao);
             foreach (MySqlParameter p in parametros)
             {
                 cmd.Parameters.Add(p.Clone());
@@ -51,33 +108,24 @@
         public DataTable Consultar(string sql)
         {
             // o adaptador não cria chave primária (DataTable.Load a cria das colunas-chave e junta as linhas repetidas nela)
-            using (MySqlCommand cmd = Comando(sql))
-            {
-                DataTable dt = new DataTable();
-                new MySqlDataAdapter(cmd).Fill(dt);
-                return dt.Rows.Count == 0 ? null : dt;
-            }
+            DataTable dt = new DataTable();
+            Executar(sql, cmd => new MySqlDataAdapter(cmd).Fill(dt));
+            return dt.Rows.Count == 0 ? null : dt;
         }
 
         /// <summary>A primeira coluna da primeira linha, ou null.</summary>
         public object ConsultarValor(string sql)
         {
-            using (MySqlCommand cmd = Comando(sql))
-            {
-                object valor = cmd.ExecuteScalar();
-                return valor == DBNull.Value ? null : valor;
-            }
+            object valor = Executar(sql, cmd => cmd.ExecuteScalar());
+            return valor == DBNull.Value ? null : valor;
         }
 
         public void ExecutarComando(string sql)
         {
-            using (MySqlCommand cmd = Comando(sql))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            Executar(sql, cmd => cmd.ExecuteNonQuery());
         }
 
-        /// <summary>Executa o comando; false quando o banco o recusa.</summary>
+        /// <summary>Executa o comando; false quando o banco o recusa ou quando a transação aberta já falhou.</summary>
         public bool Insere(string sql)
         {
             try
@@ -95,16 +143,19 @@
         /// <summary>Executa o INSERT e devolve o id gerado.</summary>
         public int InsereGetId(string sql)
         {
-            using (MySqlCommand cmd = Comando(sql))
+            return Executar(sql, cmd =>
             {
                 cmd.ExecuteNonQuery();
                 return (int)cmd.LastInsertedId;
-            }
+            });
         }
 
         public void Dispose()
         {
-            conexao.Dispose();
+            using (conexao)
+            {
+                DesfazerTransacao();
+            }
         }
     }
 }
